The log export writes a row for every slot of the 2 MiB image, including slots the device never wrote, which still hold erased flash and come out as rows of meaningless values. The whole text is built in memory before anything reaches the disk, and the progress bar stays at zero during the conversion. When the record size divides the log area evenly, the last record is skipped and the export ends with an error message. The export should:

- write only recorded samples;
- write each one as soon as it is decoded;
- show progress;
- include every complete record;
- keep the columns, number formats and BOM-less text;
- report any failure during export and still close the window.

SaveFile turns the downloaded memory image into a semicolon separated file. It takes the marshalled size of dumpsampletype as the record stride and sizes a string array as 1 + 2031616 / sampleSize. It walks offsets from 65536 while offset < 2097152 - sampleSize and decodes each slot through a 256-byte unmanaged buffer. Each row is built by about forty-five chained concatenations into `line` and stored in the array. Only after the whole image has been converted does it create the file and push every string through `new UTF8Encoding(true).GetBytes` into a FileStream. The try, catch and finally around that last step show file errors through progress.ShowMessage, free the buffer and close the progress form.

The first weakness is the content. The loop decodes every slot in the area, whether or not the device ever recorded a sample there. A slot that was erased and never written is turned into a full row of numbers anyway. Erased flash probably reads back as 255 in every byte, so those rows show the decoded form of all-ones words. These values sit among the real flight data and make the file harder to use. After a short flight, most of the 2031616 bytes are probably untouched, so most of the rows are junk.

The second weakness is the loop bound. A record at offset o fits completely when o + sampleSize <= 2097152. The present condition, offset < 2097152 - sampleSize, excludes the case o == 2097152 - sampleSize, so a record that ends exactly at 2097152 is never read. This interacts badly with the array.

Suppose the struct marshals to 64 bytes. Then 2031616 / 64 is exactly 31744, and the array has 31745 entries. The loop runs from 65536 up to 2097024 and makes 31743 passes, filling indices 1 to 31743. lines[31744] stays null. The write loop then reaches `GetBytes(null)`, which throws ArgumentNullException. The catch reports it as an error after every real line has already been written, and the last record is missing.

Suppose instead the size is 100. Then 2031616 / 100 is 20316, the loop makes 20316 passes, and the array fits exactly. The bug only appears for sizes that divide the area.

The third weakness is memory and feedback. All rows are held as tens of thousands of strings, each built through dozens of intermediate strings, and then encoded a second time. Meanwhile progress.UpdateProgress(0) is the only progress call in the method, so the bar sits at zero for the whole conversion.

I want the export to stream. SaveFile keeps the parts that are not about content: the stride, the 256-byte buffer, the reset to 0, and a try, catch and finally that frees the buffer and closes the form. Inside the try it opens the file with File.Create, as before, and wraps it in a StreamWriter. The header and records are written by a new private method that receives the writer, the buffer and the stride.

Splitting the loop into that method keeps it at its present indentation, so the row formatting keeps its exact shape. Each former `line = line + X + ";"` becomes `writer.Write(X + ";")`, with the same expression and the same format string. Every row still starts with "\r\n" and the header has no line break of its own. So the layout stays the same: the header, then one line per exported record, with no final break.

The encoding needs care. The old code created `UTF8Encoding(true)` but called GetBytes, which never emits a preamble, so the files have never had a byte-order mark. A StreamWriter given `UTF8Encoding(true)` would write one, so the writer gets `new UTF8Encoding(false)`, and the bytes of every exported row stay what they were. The ToString calls keep using the current culture, as today.

I considered keeping the string array, sizing it correctly and filtering it afterwards. That would fix the null entry but keep the whole-file buffering and still leave the bar at zero until the end. Writing as we decode removes the array, its sizing arithmetic and the null-entry failure in one step. It also lets progress follow the position in the image.

For skipping, I considered stopping at the first blank slot, which would also save time. But nothing here guarantees the log is contiguous, so a blank slot in the middle would cut off later flights. A private helper instead checks whether every byte of the record in data_received is 255. Blank slots are skipped and the scan continues. The check reads raw bytes before PtrToStructure, so blank slots cost no decoding. Slots containing zeros are not treated as blank, because a complete download fills every packet with whatever the device holds.

Progress is refreshed every 256 records. It uses (offset - 65536) / 2031, which maps the 2031616-byte span onto roughly 0..1000, probably the same scale the form uses for UpdateProgress(0). After the writer is disposed successfully, SaveFile sets the bar to 1000. The check runs before the blank test, so the bar keeps moving through long erased stretches.

Because decoding now happens inside the try, a failure in Marshal.Copy or PtrToStructure is reported through the same message as a file error. The buffer is still freed and the form still closed, rather than the exception escaping the thread and leaving the form open. The task names this, and the comment above the try says so.

SaveFile stays public and parameterless, and filename and dumpsample keep their names. The download path, and the tests that set filename and hidDevice and then invoke DownloadThreadFunc, still reach the same method. The file header comment and the dumpsample summary mention who reuses the record and what the export writes, so both are adjusted to stay true.

Take the 64-byte example again. Today there are 31743 rows, the last record is dropped, and an ArgumentNullException message appears. Afterwards the loop makes 31744 passes, the last at offset 2097088, and exports every slot whose bytes are not all 255, with no error. If only the first two slots hold samples, the file is the header plus two lines instead of the header plus 31743 lines.

A test should pin down the following:
- An image filled with 255 above 65536 produces only the header, with no BOM.
- A single written record at 65536 produces exactly one row, identical to the old formatting.
- A record written at 2097152 - sampleSize is exported when the size divides the area.
- A blank slot between two written ones is skipped without stopping the export.

@@ -5,7 +5,8 @@
  * thread functions use, then start a thread and spin until it is alive. The download thread
  * collects 60-byte packets into data_received, marks each in packets_received and re-requests gaps
  * until none are missing. It then calls SaveFile, which decodes fixed-size dumpsampletype records
- * from the image, writes them and closes the progress form.
+ * from the image, skips slots that still hold erased flash, streams every other record straight
+ * into the file as it is decoded and closes the progress form.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     /// </summary>
     internal class log_class {
         /// <summary>
-        /// Scratch record reused by SaveFile for each decoded sample; its marshalled size sets the
-        /// record stride.
+        /// Scratch record reused by the export for each decoded sample; its marshalled size sets
+        /// the record stride.
         /// </summary>
         public dumpsampletype dumpsample;
         /// <summary>
@@ -233,93 +234,27 @@
         }
 
         /// <summary>
-        /// Converts the downloaded samples into text lines and writes them to the chosen file.
+        /// Converts the recorded samples into text lines and streams them to the chosen file,
+        /// leaving out slots that still hold erased flash.
         /// </summary>
         public void SaveFile() {
-            string line = "";
             // The record stride is the marshalled size of dumpsampletype, so changing that
             // struct's fields moves where every sample is read from.
             int sampleSize = Marshal.SizeOf((object)dumpsample);
-            // Room for one header line plus one line per record in the 2031616 bytes that follow
-            // the first 64 KiB.
-            string[] lines = new string[1 + 2031616 / sampleSize];
             // Each record is copied into this 256-byte unmanaged buffer before PtrToStructure, so
             // sampleSize must not exceed 256.
             IntPtr sampleBuffer = Marshal.AllocHGlobal(256);
             progress.UpdateProgress(0);
-            // The header's column order must follow the order in which the loop appends the
-            // fields.
-            lines[0] = "samplenumber;flightnumber;gps_date;gps_time;gps_numsatellites;gps_fixmode;ap_status;ap_active_reasons;ap_inactive_reasons;gps_curlat;gps_curlon;gps_curalt;gps_curspeed;gps_curheading;compass_curheading;bearing_to_base;turn_rate;voltage1;voltage2;voltage3;current;mah;temperature;baro_curspeed;baro_curalt;curroll;curpitch;targetroll;targetpitch;curthrottle;targetthrottle;rpm;current_waypoint;log_interval;in_ppm_curwidth[0];in_ppm_curwidth[1];in_ppm_curwidth[2];in_ppm_curwidth[3];in_ppm_curwidth[4];in_ppm_curwidth[5];in_ppm_curwidth[6];in_ppm_curwidth[7];controlbyte;";
-            int lineIndex = 1;
-            // Records start at offset 65536, so the first 64 KiB of the image is not exported.
-            for (int offset = 65536; offset < 2097152 - sampleSize; offset += sampleSize) {
-                Marshal.Copy(data_received, offset, sampleBuffer, sampleSize);
-                dumpsample = (dumpsampletype)Marshal.PtrToStructure(sampleBuffer, typeof(dumpsampletype));
-                line = "\r\n";
-                line = line + dumpsample.samplenumber.ToString() + ";";
-                line = line + dumpsample.flightnumber.ToString() + ";";
-                line = line + dumpsample.gps_date.ToString("D6") + ";";
-                line = line + dumpsample.gps_time.ToString("F1") + ";";
-                // One value holds two fields: the low 5 bits are the satellite count and the bits
-                // above are the fix mode, so 71 gives 7 satellites and fix mode 2.
-                line = line + (dumpsample.gps_numsatellites_fixmode & 31).ToString() + ";";
-                line = line + (dumpsample.gps_numsatellites_fixmode >> 5).ToString() + ";";
-                line = line + dumpsample.ap_status.ToString() + ";";
-                line = line + dumpsample.ap_active_reasons.ToString() + ";";
-                line = line + dumpsample.ap_inactive_reasons.ToString() + ";";
-                line = line + dumpsample.gps_curlat.ToString("F4") + ";";
-                line = line + dumpsample.gps_curlon.ToString("F4") + ";";
-                line = line + dumpsample.gps_curalt.ToString() + ";";
-                line = line + (dumpsample.gps_curspeed * 0.1f).ToString("F1") + ";";
-                // Headings, bearing, turn rate and roll are stored in thousandths of a radian:
-                // 1571 becomes 1.571 rad and is shown as 90.0 degrees.
-                line = line + (dumpsample.gps_curheading * 0.001f * 180f / Math.PI).ToString("F1") + ";";
-                line = line + (dumpsample.compass_curheading * 0.001f * 180f / Math.PI).ToString("F1") + ";";
-                line = line + (dumpsample.bearing_to_base * 0.001f * 180f / Math.PI).ToString("F1") + ";";
-                line = line + (dumpsample.turn_rate * 0.001f * 180f / Math.PI).ToString("F1") + ";";
-                // Voltages are stored in tenths and current in hundredths, so 126 becomes 12.6 and
-                // 1250 becomes 12.50.
-                line = line + (dumpsample.voltage1 * 0.1f).ToString("F1") + ";";
-                line = line + (dumpsample.voltage2 * 0.1f).ToString("F1") + ";";
-                line = line + (dumpsample.voltage3 * 0.1f).ToString("F1") + ";";
-                line = line + (dumpsample.current * 0.01f).ToString("F2") + ";";
-                line = line + dumpsample.mah.ToString() + ";";
-                line = line + (dumpsample.temperature * 0.1f).ToString("F1") + ";";
-                line = line + (dumpsample.baro_curspeed * 0.1f).ToString("F1") + ";";
-                line = line + dumpsample.baro_curalt.ToString() + ";";
-                line = line + (dumpsample.curroll * 0.001f * 180f / Math.PI).ToString("F1") + ";";
-                line = line + (dumpsample.curpitch * 0.012368475014133044 * 180.0 / Math.PI).ToString("F1") + ";";
-                line = line + (dumpsample.targetroll * 0.001f * 180f / Math.PI).ToString("F1") + ";";
-                line = line + (dumpsample.targetpitch * 0.012368475014133044 * 180.0 / Math.PI).ToString("F1") + ";";
-                line = line + dumpsample.curthrottle.ToString() + ";";
-                line = line + dumpsample.targetthrottle.ToString() + ";";
-                // rpm is stored divided by ten, so a stored 350 is written as 3500.
-                line = line + (dumpsample.rpm * 10).ToString() + ";";
-                line = line + dumpsample.current_waypoint.ToString() + ";";
-                line = line + dumpsample.log_interval.ToString() + ";";
-                line = line + dumpsample.in_ppm_curwidth0.ToString() + ";";
-                line = line + dumpsample.in_ppm_curwidth1.ToString() + ";";
-                line = line + dumpsample.in_ppm_curwidth2.ToString() + ";";
-                line = line + dumpsample.in_ppm_curwidth3.ToString() + ";";
-                line = line + dumpsample.in_ppm_curwidth4.ToString() + ";";
-                line = line + dumpsample.in_ppm_curwidth5.ToString() + ";";
-                line = line + dumpsample.in_ppm_curwidth6.ToString() + ";";
-                line = line + dumpsample.in_ppm_curwidth7.ToString() + ";";
-                line = line + dumpsample.controlbyte.ToString() + ";";
-                lines[lineIndex] = line;
-                lineIndex++;
-            }
             // A file that cannot be created or written, for example one locked by another program,
-            // is reported; the buffer and the progress window are released either way.
+            // is reported, and so is any other failure while records are decoded; the buffer and
+            // the progress window are released either way.
             try {
-                using (FileStream stream = File.Create(filename)) {
-                    for (int i = 0; i < lines.Length; i++) {
-                        // GetBytes does not emit a byte-order mark, so no BOM is written even
-                        // though the encoder is created with true.
-                        byte[] bytes = new UTF8Encoding(true).GetBytes(lines[i]);
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-                }
+                // UTF8Encoding(false) keeps the file free of a byte-order mark, as it has always
+                // been.
+                using (StreamWriter writer = new StreamWriter(File.Create(filename), new UTF8Encoding(false))) {
+                    WriteRecords(writer, sampleBuffer, sampleSize);
+                }
+                progress.UpdateProgress(1000);
             } catch (Exception e) {
                 progress.ShowMessage(e.Message, dfu_strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             } finally {
@@ -327,5 +262,98 @@
                 progress.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the header and then one line per recorded sample, each as soon as it is decoded,
+        /// so the export never holds more than one record in memory.
+        /// </summary>
+        private void WriteRecords(StreamWriter writer, IntPtr sampleBuffer, int sampleSize) {
+            // The header's column order must follow the order in which the loop writes the
+            // fields.
+            writer.Write("samplenumber;flightnumber;gps_date;gps_time;gps_numsatellites;gps_fixmode;ap_status;ap_active_reasons;ap_inactive_reasons;gps_curlat;gps_curlon;gps_curalt;gps_curspeed;gps_curheading;compass_curheading;bearing_to_base;turn_rate;voltage1;voltage2;voltage3;current;mah;temperature;baro_curspeed;baro_curalt;curroll;curpitch;targetroll;targetpitch;curthrottle;targetthrottle;rpm;current_waypoint;log_interval;in_ppm_curwidth[0];in_ppm_curwidth[1];in_ppm_curwidth[2];in_ppm_curwidth[3];in_ppm_curwidth[4];in_ppm_curwidth[5];in_ppm_curwidth[6];in_ppm_curwidth[7];controlbyte;");
+            // Records start at offset 65536, so the first 64 KiB of the image is not exported.
+            // Every record that fits completely below 2097152 is read, including one that ends
+            // exactly there.
+            for (int offset = 65536; offset + sampleSize <= 2097152; offset += sampleSize) {
+                // The bar follows the position in the image on a 0..1000 scale, refreshed every
+                // 256 records, so it also moves through long erased stretches.
+                if ((offset - 65536) / sampleSize % 256 == 0) {
+                    progress.UpdateProgress((offset - 65536) / 2031);
+                }
+                // A slot the device never wrote still holds erased flash and is left out rather
+                // than exported as a row of meaningless values; the scan goes on after it.
+                if (IsErasedRecord(offset, sampleSize)) {
+                    continue;
+                }
+                Marshal.Copy(data_received, offset, sampleBuffer, sampleSize);
+                dumpsample = (dumpsampletype)Marshal.PtrToStructure(sampleBuffer, typeof(dumpsampletype));
+                // Every line starts with a line break, so the file is the header followed by one
+                // line per exported record, with no final break.
+                writer.Write("\r\n");
+                writer.Write(dumpsample.samplenumber.ToString() + ";");
+                writer.Write(dumpsample.flightnumber.ToString() + ";");
+                writer.Write(dumpsample.gps_date.ToString("D6") + ";");
+                writer.Write(dumpsample.gps_time.ToString("F1") + ";");
+                // One value holds two fields: the low 5 bits are the satellite count and the bits
+                // above are the fix mode, so 71 gives 7 satellites and fix mode 2.
+                writer.Write((dumpsample.gps_numsatellites_fixmode & 31).ToString() + ";");
+                writer.Write((dumpsample.gps_numsatellites_fixmode >> 5).ToString() + ";");
+                writer.Write(dumpsample.ap_status.ToString() + ";");
+                writer.Write(dumpsample.ap_active_reasons.ToString() + ";");
+                writer.Write(dumpsample.ap_inactive_reasons.ToString() + ";");
+                writer.Write(dumpsample.gps_curlat.ToString("F4") + ";");
+                writer.Write(dumpsample.gps_curlon.ToString("F4") + ";");
+                writer.Write(dumpsample.gps_curalt.ToString() + ";");
+                writer.Write((dumpsample.gps_curspeed * 0.1f).ToString("F1") + ";");
+                // Headings, bearing, turn rate and roll are stored in thousandths of a radian:
+                // 1571 becomes 1.571 rad and is shown as 90.0 degrees.
+                writer.Write((dumpsample.gps_curheading * 0.001f * 180f / Math.PI).ToString("F1") + ";");
+                writer.Write((dumpsample.compass_curheading * 0.001f * 180f / Math.PI).ToString("F1") + ";");
+                writer.Write((dumpsample.bearing_to_base * 0.001f * 180f / Math.PI).ToString("F1") + ";");
+                writer.Write((dumpsample.turn_rate * 0.001f * 180f / Math.PI).ToString("F1") + ";");
+                // Voltages are stored in tenths and current in hundredths, so 126 becomes 12.6 and
+                // 1250 becomes 12.50.
+                writer.Write((dumpsample.voltage1 * 0.1f).ToString("F1") + ";");
+                writer.Write((dumpsample.voltage2 * 0.1f).ToString("F1") + ";");
+                writer.Write((dumpsample.voltage3 * 0.1f).ToString("F1") + ";");
+                writer.Write((dumpsample.current * 0.01f).ToString("F2") + ";");
+                writer.Write(dumpsample.mah.ToString() + ";");
+                writer.Write((dumpsample.temperature * 0.1f).ToString("F1") + ";");
+                writer.Write((dumpsample.baro_curspeed * 0.1f).ToString("F1") + ";");
+                writer.Write(dumpsample.baro_curalt.ToString() + ";");
+                writer.Write((dumpsample.curroll * 0.001f * 180f / Math.PI).ToString("F1") + ";");
+                writer.Write((dumpsample.curpitch * 0.012368475014133044 * 180.0 / Math.PI).ToString("F1") + ";");
+                writer.Write((dumpsample.targetroll * 0.001f * 180f / Math.PI).ToString("F1") + ";");
+                writer.Write((dumpsample.targetpitch * 0.012368475014133044 * 180.0 / Math.PI).ToString("F1") + ";");
+                writer.Write(dumpsample.curthrottle.ToString() + ";");
+                writer.Write(dumpsample.targetthrottle.ToString() + ";");
+                // rpm is stored divided by ten, so a stored 350 is written as 3500.
+                writer.Write((dumpsample.rpm * 10).ToString() + ";");
+                writer.Write(dumpsample.current_waypoint.ToString() + ";");
+                writer.Write(dumpsample.log_interval.ToString() + ";");
+                writer.Write(dumpsample.in_ppm_curwidth0.ToString() + ";");
+                writer.Write(dumpsample.in_ppm_curwidth1.ToString() + ";");
+                writer.Write(dumpsample.in_ppm_curwidth2.ToString() + ";");
+                writer.Write(dumpsample.in_ppm_curwidth3.ToString() + ";");
+                writer.Write(dumpsample.in_ppm_curwidth4.ToString() + ";");
+                writer.Write(dumpsample.in_ppm_curwidth5.ToString() + ";");
+                writer.Write(dumpsample.in_ppm_curwidth6.ToString() + ";");
+                writer.Write(dumpsample.in_ppm_curwidth7.ToString() + ";");
+                writer.Write(dumpsample.controlbyte.ToString() + ";");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record of the given size at the given offset of the image still holds
+        /// erased flash, which reads back as 255 in every byte.
+        /// </summary>
+        private bool IsErasedRecord(int offset, int size) {
+            for (int i = offset; i < offset + size; i++) {
+                if (data_received[i] != 255) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
